A period item can quietly show or keep something other than what it was given. A value that is not a period shows the empty-period text, and a period outside the allowed range is trimmed, sometimes until it starts after it ends. Debug builds should report these cases in the debug output, with the values involved, so wrong dates can be traced. Displayed texts, stored periods and release builds must behave as today.

Two spots in this class change what the user ends up with and say nothing about it. In GetTextFromValue, a non-empty value that ConvertValue turns into no period falls through to EmptyPeriodText, just like an Undefined period does. In GetValidatedPeriod, Start and End are pulled to the limits of MaxAllowedPeriod one at a time and the altered period is returned. Someone looking at a blank row or an unexpected range has no hint whether the item did it or the data was already like that.

The clamp also has a case that deserves its own message. Because each edge is only compared with its own limit, a period wholly outside the range is not moved into it. With an allowed range of 10–20, a period of 25–30 keeps Start at 25, since 25 is not below 10, and has End set to 20. The result starts after it ends, and today it is returned silently. I keep that result, because changing it is a behaviour decision separate from making it visible, but I want a second line when a trimmed period has Start after End. For 5–25 the result is 10–20 before and after; what is new is one line giving the requested edges, the allowed edges and the resulting edges. For 12–18 nothing is trimmed and nothing is written.

To report the requested edges I need them before the assignments overwrite them. TimePeriod is used as TimePeriod?, so it is a value type and a plain local copy is enough. I track trimming with a flag set in the two existing branches rather than comparing the periods afterwards, because I would have to check what the equality of TimePeriod takes into account, whereas the flag says exactly that a branch ran.

On the display side, the message belongs only to the case where the conversion yields no value. An Undefined period is a legitimate way of saying "empty", so reporting it would be noise. Today an integer that converts to no period gives EmptyPeriodText; it still does, with a line naming the type and the value. The text is probably computed again on each refresh of the view, so that line can repeat, which is acceptable for a fault a developer should fix. If ConvertValue throws for some input, that exception passes through as it does now.

I use Debug.WriteLine from System.Diagnostics, which needs one using directive. Its calls are compiled away without the DEBUG symbol, so release builds do no formatting and user dates stay out of device logs; throwing or asserting would break screens that work today. DetailPeriodItemView hands MaxAllowedPeriod to its picker as well, so trimming here probably concerns mostly periods set from code. Tests should pin a debug listener's output for 5–25, 25–30 and 12–18 against 10–20, for an unconvertible value and for Undefined, and check that the returned periods and texts are unchanged.

@@ -7,6 +7,7 @@
  * DetailPeriodItemDescriptor in both directions.
  */
 using System;
+using System.Diagnostics;
 
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Utils;
@@ -269,6 +270,14 @@
       // A value that converts to no period, or to Undefined, falls through to EmptyPeriodText like
       // an empty value does.
       TimePeriod? period = TypeHelper.ConvertValue(value, typeof(TimePeriod?)) as TimePeriod?;
+
+      // Undefined is a legitimate empty period, so only a failed conversion is reported.
+      if (!period.HasValue)
+      {
+        Debug.WriteLine(string.Format(
+          "DetailPeriodItem: value '{0}' of type {1} is not a period, showing the empty period text.",
+          value, value.GetType()));
+      }
       
       if (period.HasValue && period.Value != TimePeriod.Undefined)
       {
@@ -345,15 +354,34 @@
       }
 
       // Start and end are clamped independently. For example, with an allowed range of 10–20, a
-      // period of 5–25 becomes 10–20, and 12–25 becomes 12–20.
+      // period of 5–25 becomes 10–20, and 12–25 becomes 12–20. A period wholly outside the range
+      // can end up starting after it ends.
+      TimePeriod requested = period;
+      bool       trimmed   = false;
+
       if (period.Start < MaxAllowedPeriod.Start)
       {
         period.Start = MaxAllowedPeriod.Start;
+        trimmed = true;
       }
 
       if (period.End > MaxAllowedPeriod.End)
       {
         period.End = MaxAllowedPeriod.End;
+        trimmed = true;
+      }
+
+      if (trimmed)
+      {
+        Debug.WriteLine(string.Format(
+          "DetailPeriodItem: period {0} - {1} trimmed to {2} - {3}, allowed range is {4} - {5}.",
+          requested.Start, requested.End, period.Start, period.End,
+          MaxAllowedPeriod.Start, MaxAllowedPeriod.End));
+
+        if (period.Start > period.End)
+        {
+          Debug.WriteLine("DetailPeriodItem: the trimmed period starts after it ends.");
+        }
       }
 
       return period;
